The hotkey query to SharePermissions is the one call the binding does not check up front. Bind verifies the moderator and language members by turning them into typed delegates. The KeyCode overload is kept as a bare MethodInfo and only invoked later, with a new argument array each time. If that overload cannot be called with a key, for example because it is a generic method, this only shows up on the first hotkey check. That throw then silences moderator detection and language too. Every member should be verified when binding, and all four should share the same failure handling.

The binding resolves four SharePermissions members by name. IsModeratorActor, LocalIsModerator and UiLanguage end up as typed delegates: a Func<int, bool> made with Delegate.CreateDelegate, and two getters from the Getter helper. Making each delegate is a check in itself. If the method or property cannot be used with that delegate shape, CreateDelegate throws inside Bind, the catch returns null, and missing names the member. IsHotkeyTaken is the exception. The loop finds a public static method with the right name, a bool return and one enum parameter whose FullName matches BridgeRules.KeyCodeTypeName. It stores that MethodInfo and the parameter type. Nothing checks that the method can actually be called. The first real check happens inside IsHotkeyTaken, through isHotkeyTaken.Invoke(null, new[] { Enum.ToObject(keyCodeType, keyCode) }).

That delay matters because of how failures are handled. Fail is one-shot and shared. Once any call throws, Failed becomes true, and IsModeratorActor, LocalIsModerator, UiLanguage and IsHotkeyTaken all return their defaults from then on. The tests rely on this: after the throwing hotkey call, IsModeratorActor(2) and LocalIsModerator() both come back false. For an honest runtime throw from SharePermissions that is the intended contract. A shape problem is different. A method that passes the loop's filter but cannot be invoked should be caught at bind time, where the answer is "binding unavailable, missing IsHotkeyTaken". It should not surface mid-session and quietly switch off moderator detection.

The concrete case the present filter lets through is a generic method definition. Suppose the API type declares IsHotkeyTaken<T>(KeyCode) returning bool. It has the right name, return type, one enum parameter and the right FullName, so the loop accepts it and Bind returns a working-looking binding. The first IsHotkeyTaken((int)KeyCode.G) then calls Invoke on an open generic method. Invoke throws InvalidOperationException. Fail records it under IsHotkeyTaken, and every moderator check after that answers false. With the new lines the loop skips candidates whose IsGenericMethodDefinition is true. If that was the only candidate, isHotkeyTakenMethod stays null and Bind returns null with missing still set to BridgeRules.IsHotkeyTakenMember. If a non-generic KeyCode overload also exists, the loop simply moves on to it.

Skipping generics only covers the case I can name. The general fix is to bind the hotkey member the same way as the others: make a typed delegate inside Bind so that CreateDelegate itself rejects anything unusable. The obstacle is that the enum type is only known at run time. That is the whole point of matching it by FullName, so the file never refers to the key type at compile time. So I add a small generic method, TypedHotkeyQuery<TKey>, constrained to struct. It creates a Func<TKey, bool> over the found method and returns a Func<int, bool> that turns the int into TKey with Enum.ToObject before calling it. A non-generic HotkeyQuery looks up that generic method, closes it over the parameter type with MakeGenericMethod, and invokes it once. Reflection is then used only at bind time. Each later call is a direct delegate call plus one Enum.ToObject, with no argument array and no MethodInfo.Invoke.

I considered building the converter with System.Linq.Expressions and compiling it. That would need a new import, and Expression.Compile depends on the runtime. The generic-method route uses only the reflection this file already uses (GetMethod with BindingFlags, Delegate.CreateDelegate and Invoke) plus MakeGenericMethod. I also considered keeping the MethodInfo and adding a test call during Bind. That would mean calling SharePermissions with a made-up key during startup, and this binding is meant only to read, not to probe. Creating a delegate checks the signature without calling anything.

Enum.ToObject stays in the hot path rather than a cast through object. It works whatever the enum's underlying type is, and it matches what the present code passes. For any int the caller passes today, the argument SharePermissions receives is the same value of the same enum type. So CompleteApi still answers true for (int)KeyCode.G and false for (int)KeyCode.H.

Every failure path inside HotkeyQuery ends in Bind's existing catch. If CreateDelegate rejects the method, Invoke wraps that in a TargetInvocationException. Bind catches it, returns null, and missing is still IsHotkeyTaken, because I only clear missing after the delegate exists. If GetMethod cannot find the generic helper, HotkeyQuery returns null, and Bind tests for null the same way it does for the getters. The constructor no longer takes a MethodInfo and a Type. It takes a Func<int, bool> for the hotkey, like IsModeratorActor. The keyCodeType field goes away, since the delegate now carries the type. The constructor is private, so no caller is affected.

Once all four members are plain delegates, the four public methods are the same pattern repeated four times: check Failed, try the call, catch, Fail with the member name, return the fallback. I move that into one guarded call used by all four members. It has two overloads. One takes a Func<T>, for LocalIsModerator and UiLanguage. The other takes a Func<TArg, T> and the argument, for IsModeratorActor and IsHotkeyTaken. Passing the argument separately means IsModeratorActor and IsHotkeyTaken can hand over the stored delegate without creating a closure on every call. UiLanguage keeps its "?? \"\"", so a null from SharePermissions still becomes an empty string.

The fallbacks stay as they are: false for the three bool members and "" for UiLanguage. The member name passed to Fail is the same BridgeRules constant each method uses today. So FailedMember for a throwing hotkey query is still "IsHotkeyTaken". Fail still records only the first failure, because the guarded call returns the fallback straight away once Failed is set.

Exceptions now reach Fail unwrapped. Previously the hotkey call came through Invoke, so a throw from SharePermissions arrived as a TargetInvocationException, and Fail unwrapped it to InnerException. Now the delegate throws the original exception directly. For ThrowingApi that means Failure is the InvalidOperationException either way, which is what the test expects. I leave the unwrap in Fail alone. It costs nothing, and SharePermissions could still throw a TargetInvocationException of its own, in which case the inner exception is the more useful one to keep.

Nothing outside the class changes. Bind keeps its signature and its missing values. The four internal members keep their names, parameters and return types. The bridge keeps passing (int)key and reading Failed. The header comment still holds: the hotkey parameter type is still matched by FullName, and no SharePermissions member is referenced at compile time.

For tests, the existing cases should pass unchanged: the complete API answering true for G and false for H and returning "ru", the API without hotkeys binding to null, and the throwing API ending with Failed true, FailedMember "IsHotkeyTaken", an InvalidOperationException in Failure, and every member silent. The new case worth pinning down is an API type whose only IsHotkeyTaken is a generic method taking the key enum. Bind should return null with missing equal to "IsHotkeyTaken". A second case adds a non-generic KeyCode overload next to the generic one, and Bind should pick the non-generic overload and answer correctly.

@@ -12,17 +12,15 @@
         private readonly Func<int, bool> isModeratorActor;
         private readonly Func<bool> localIsModerator;
         private readonly Func<string> uiLanguage;
-        private readonly MethodInfo isHotkeyTaken;
-        private readonly Type keyCodeType;
+        private readonly Func<int, bool> isHotkeyTaken;
 
         private SharePermissionsApiBinding(Func<int, bool> isModeratorActor, Func<bool> localIsModerator,
-                                           Func<string> uiLanguage, MethodInfo isHotkeyTaken, Type keyCodeType)
+                                           Func<string> uiLanguage, Func<int, bool> isHotkeyTaken)
         {
             this.isModeratorActor = isModeratorActor;
             this.localIsModerator = localIsModerator;
             this.uiLanguage = uiLanguage;
             this.isHotkeyTaken = isHotkeyTaken;
-            this.keyCodeType = keyCodeType;
         }
 
         // Set the first time a call into SharePermissions throws. After that every call answers with its
@@ -61,6 +59,8 @@
                 foreach (MethodInfo candidate in api.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
                     if (candidate.Name != BridgeRules.IsHotkeyTakenMember || candidate.ReturnType != typeof(bool)) { continue; }
+                    // An open generic overload matches by name and parameter but can never be called with a key.
+                    if (candidate.IsGenericMethodDefinition) { continue; }
                     ParameterInfo[] parameters = candidate.GetParameters();
                     if (parameters.Length != 1 || !parameters[0].ParameterType.IsEnum) { continue; }
                     if (parameters[0].ParameterType.FullName != BridgeRules.KeyCodeTypeName) { continue; }
@@ -69,9 +69,14 @@
                 }
                 if (isHotkeyTakenMethod == null) { return null; }
 
+                // Built here rather than on first use, so an overload that cannot be called with a key
+                // fails the bind instead of silencing the whole binding later.
+                Func<int, bool> isHotkeyTakenDelegate = HotkeyQuery(isHotkeyTakenMethod);
+                if (isHotkeyTakenDelegate == null) { return null; }
+
                 missing = null;
                 return new SharePermissionsApiBinding(isModeratorDelegate, localIsModerator, uiLanguage,
-                    isHotkeyTakenMethod, isHotkeyTakenMethod.GetParameters()[0].ParameterType);
+                    isHotkeyTakenDelegate);
             }
             catch (Exception)
             {
@@ -98,6 +103,55 @@
             return () => (T)field.GetValue(null);
         }
 
+        // Turns the KeyCode overload into a call that takes the key as an int. The enum type is known only
+        // from SharePermissions' signature, so the typed delegate is made once through a generic method
+        // closed over that type. Returns null when that cannot be done, so the caller fails closed.
+        private static Func<int, bool> HotkeyQuery(MethodInfo method)
+        {
+            Type keyCodeType = method.GetParameters()[0].ParameterType;
+            MethodInfo open = typeof(SharePermissionsApiBinding).GetMethod(nameof(TypedHotkeyQuery),
+                BindingFlags.NonPublic | BindingFlags.Static);
+            if (open == null) { return null; }
+            return (Func<int, bool>)open.MakeGenericMethod(keyCodeType).Invoke(null, new object[] { method });
+        }
+
+        private static Func<int, bool> TypedHotkeyQuery<TKey>(MethodInfo method) where TKey : struct
+        {
+            Func<TKey, bool> query = (Func<TKey, bool>)Delegate.CreateDelegate(typeof(Func<TKey, bool>), method);
+            Type keyType = typeof(TKey);
+            return keyCode => query((TKey)Enum.ToObject(keyType, keyCode));
+        }
+
+        // Every call into SharePermissions goes through here: the first exception marks the binding as
+        // failed, and from then on each member answers with its fallback.
+        private T Guard<T>(string member, Func<T> call, T fallback)
+        {
+            if (Failed) { return fallback; }
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Fail(member, ex);
+                return fallback;
+            }
+        }
+
+        private T Guard<TArg, T>(string member, Func<TArg, T> call, TArg arg, T fallback)
+        {
+            if (Failed) { return fallback; }
+            try
+            {
+                return call(arg);
+            }
+            catch (Exception ex)
+            {
+                Fail(member, ex);
+                return fallback;
+            }
+        }
+
         private void Fail(string member, Exception ex)
         {
             if (Failed) { return; }
@@ -108,59 +162,22 @@
 
         internal bool IsModeratorActor(int actor)
         {
-            if (Failed) { return false; }
-            try
-            {
-                return isModeratorActor(actor);
-            }
-            catch (Exception ex)
-            {
-                Fail(BridgeRules.IsModeratorActorMember, ex);
-                return false;
-            }
+            return Guard(BridgeRules.IsModeratorActorMember, isModeratorActor, actor, false);
         }
 
         internal bool LocalIsModerator()
         {
-            if (Failed) { return false; }
-            try
-            {
-                return localIsModerator();
-            }
-            catch (Exception ex)
-            {
-                Fail(BridgeRules.LocalIsModeratorMember, ex);
-                return false;
-            }
+            return Guard(BridgeRules.LocalIsModeratorMember, localIsModerator, false);
         }
 
         internal string UiLanguage()
         {
-            if (Failed) { return ""; }
-            try
-            {
-                return uiLanguage() ?? "";
-            }
-            catch (Exception ex)
-            {
-                Fail(BridgeRules.UiLanguageMember, ex);
-                return "";
-            }
+            return Guard(BridgeRules.UiLanguageMember, uiLanguage, "") ?? "";
         }
 
         internal bool IsHotkeyTaken(int keyCode)
         {
-            if (Failed) { return false; }
-            try
-            {
-                object answer = isHotkeyTaken.Invoke(null, new[] { Enum.ToObject(keyCodeType, keyCode) });
-                return answer is bool claimed && claimed;
-            }
-            catch (Exception ex)
-            {
-                Fail(BridgeRules.IsHotkeyTakenMember, ex);
-                return false;
-            }
+            return Guard(BridgeRules.IsHotkeyTakenMember, isHotkeyTaken, keyCode, false);
         }
     }
 }
